The three kinds of plugin request (editing the current order, editing the payment screen, running a UI operation) each carry their own full copy of the same registration and routing rules. The explanations of those rules sit on the first copy only, so any change has to be made three times and a missed one would go unnoticed. Have these rules written and explained in one place that all three kinds share. Nothing may change for callers: same method signatures, same exceptions with the same texts, same order of checks, same thread requirements.

The class does one thing three times. For each kind of request there is a nullable delegate field, a Register method that fills it and hands back an IDisposable that clears it, and an On method that passes the plugin's callback to whatever delegate is in the field when the dispatcher runs the call. Only the callback type differs between the kinds. The rules themselves (one handler at a time, writes on the dispatcher's thread, late reading of the slot) are identical.

The cost is in upkeep rather than in a wrong result today. The comment saying that the occupied check comes before the thread check stands only in the order-edit registration. So does the one about disposal, and the one about reading the slot inside the dispatched lambda stands only in OnCurrentOrderEdit. Someone working on the payment or UI-operation copy has no hint that these orderings are deliberate. The copies already differ in layout, with the payment one splitting Disposable and .Create over two lines, which makes them harder to compare by eye.

What varies is a type, so a generic type fits. I want a small private nested class, HandlerSlot<TCallback>, which owns one Func<TCallback, Task> field and has two members: Register, which fills the slot and returns the disposable, and Invoke, which dispatches a callback to the current handler. ScreenHandlers then keeps three readonly slots, and its six public methods become thin typed entry points over them.

I consider a dictionary keyed by the kind of request and reject it. It would have to store the handlers as plain Delegate or object and cast them back, which gives up the compile-time match between a kind and its callback shape. That match is valuable here, because the payment callback returns a collection of payment type and sum pairs while the other two return an IScreenToNavigate. Three typed fields keep it for free.

A pair of private helper methods taking the field by ref is the other obvious route, and it does not work. Both the disposal lambda and the dispatched lambda must reach the field later, and a lambda cannot capture a ref parameter. The helpers would need getter and setter delegates passed in, which is noisier than the duplication. An object that owns its field solves this directly, since the lambdas simply capture the slot instance.

The slot's field has to be an instance field, not a static one. A static field in a generic class is shared per type argument, so two kinds with the same callback type would silently share one slot. Today the three callback types all differ, so it would happen to work, but I do not want correctness to hang on that. Each readonly field creates its own HandlerSlot, so the kinds stay independent whatever their types are.

The null checks stay in the public methods. They are about the arguments of those methods, and keeping them there means the parameter names reported by ArgumentNullException, handler and callback, come from the same nameof expressions as now. It also keeps the timing: a null callback is still rejected at once in the caller's own call, before anything goes to the dispatcher. HandlerSlot can then assume it receives something non-null, and its Register parameter is free to be called newHandler next to the field handler.

The order of checks inside Register needs care, because a caller can observe it. At present a second registration from a wrong thread gets InvalidOperationException from the occupied check and never reaches VerifyAccess. Swapping the two would surface whatever VerifyAccess throws instead. I keep occupied first, then VerifyAccess, then the assignment, and the comment stating this moves along with the code so that it now speaks for all three kinds.

Late reading is the other rule to preserve. Invoke must not copy the field into a local before calling MainThreadDispatcher.Execute, because the screen may change between the plugin's call and the moment the dispatcher runs it. The lambda reads handler when it executes, exactly as the three present lambdas read their own fields. It also has the same shape, a parameterless block returning a Task, so the call to Execute should bind to the same overload as it does today.

A first example is double registration on the order-edit slot. A screen registers handler A on the dispatcher's thread and the field holds A. Before A's disposable is disposed, something registers handler B. Under the present lines currentOrderEditHandler is not null, so InvalidOperationException is thrown and A stays. Under the new lines currentOrderEditSlot.Register(B) finds its handler field set to A, throws the same exception, and A stays. After disposal the field is null in both versions and B can be registered.

A second example is a plugin asking for a payment edit while no payment screen is registered. Now OnCurrentPaymentScreenEdit goes through the dispatcher, finds currentPaymentScreenEditHandler null and throws NotSupportedException with the text "Current screen doesn't support this operation." With the slot, Invoke goes through the same dispatcher, finds handler null and throws the same type with the same text. If an order-edit handler happens to be registered at that moment it makes no difference, since that one lives in another slot.

Callers should not need touching. The controllers for order editing, the payment screen and external UI operations each pass one method to the matching Register method and keep the returned IDisposable, and the versioned operation services call the On methods with lambdas. All six signatures stay exactly as written, so those lambdas keep the same types to infer from. The only visible trace is one more frame in the stack of an exception, which I do not expect anything to depend on.

Tests should pin the shared rules once per kind, because the value of this work is that the kinds cannot drift. With a fake dispatcher resolved from the container, each kind needs a few cases. A registered handler receives the very callback that was passed. A second registration throws InvalidOperationException, also when VerifyAccess would fail. Disposal frees the slot, and an empty slot gives NotSupportedException. One more case should register a handler after the On call is queued but before the fake dispatcher runs it, and expect that handler to be used.

Finally, the remarks around the fields have to stay true. The one on the order-edit field says it is null while no such screen is registered, and a readonly slot is never null, so it should say empty instead. The remarks about the same single-slot pattern and the third slot still hold as they stand. I leave the bare InvalidOperationException without a message, even though a text would be kinder, because the aim here is one home for the rules and not new behaviour.

@@ -36,32 +36,60 @@
         }
 
         /// <summary>
-        /// Holds the handler of the screen that can edit the current order; null while no such
+        /// Holds the only handler for one kind of plugin request and routes callbacks to it.
+        /// </summary>
+        private sealed class HandlerSlot<TCallback>
+        {
+            private Func<TCallback, Task> handler;
+
+            public IDisposable Register(Func<TCallback, Task> newHandler)
+            {
+                // One handler per slot: a second registration before the first is disposed throws
+                // InvalidOperationException, and this check comes before the thread check.
+                if (handler != null)
+                    throw new InvalidOperationException();
+
+                MainThreadDispatcher.VerifyAccess();
+
+                handler = newHandler;
+
+                // Disposing clears the slot, again only on the dispatcher's thread; after that,
+                // Invoke throws NotSupportedException until another screen registers.
+                return Disposable.Create(() =>
+                {
+                    MainThreadDispatcher.VerifyAccess();
+                    handler = null;
+                });
+            }
+
+            public Task Invoke(TCallback callback)
+            {
+                // The slot is read inside the dispatched lambda rather than here, so the handler that
+                // runs is the one registered when the dispatcher executes the call.
+                return MainThreadDispatcher.Execute(() =>
+                {
+                    if (handler == null)
+                        throw new NotSupportedException("Current screen doesn't support this operation.");
+
+                    return handler(callback);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Holds the handler of the screen that can edit the current order; empty while no such
         /// screen is registered.
         /// </summary>
-        private Func<Func<IBaseOrderEntity, ILockedObjectsToken, Action<string>, IScreenToNavigate>, Task> currentOrderEditHandler;
+        private readonly HandlerSlot<Func<IBaseOrderEntity, ILockedObjectsToken, Action<string>, IScreenToNavigate>> currentOrderEditSlot =
+            new HandlerSlot<Func<IBaseOrderEntity, ILockedObjectsToken, Action<string>, IScreenToNavigate>>();
 
         public IDisposable RegisterCurrentOrderEditHandler(
             Func<Func<IBaseOrderEntity, ILockedObjectsToken, Action<string>, IScreenToNavigate>, Task> handler)
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
-            // One handler per slot: a second registration before the first is disposed throws
-            // InvalidOperationException, and this check comes before the thread check.
-            if (currentOrderEditHandler != null)
-                throw new InvalidOperationException();
 
-            MainThreadDispatcher.VerifyAccess();
-
-            currentOrderEditHandler = handler;
-
-            // Disposing clears the slot, again only on the dispatcher's thread; after that, On
-            // calls for this kind throw NotSupportedException until another screen registers.
-            return Disposable.Create(() =>
-                {
-                    MainThreadDispatcher.VerifyAccess();
-                    currentOrderEditHandler = null;
-                });
+            return currentOrderEditSlot.Register(handler);
         }
 
         public Task OnCurrentOrderEdit(
@@ -70,43 +98,24 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            // The slot is read inside the dispatched lambda rather than here, so the handler that
-            // runs is the one registered when the dispatcher executes the call.
-            return MainThreadDispatcher.Execute(() =>
-            {
-                if (currentOrderEditHandler == null)
-                    throw new NotSupportedException("Current screen doesn't support this operation.");
-
-                return currentOrderEditHandler(callback);
-            });
+            return currentOrderEditSlot.Invoke(callback);
         }
 
         /// <summary>
         /// Same single-slot pattern for the payment screen; the plugin callback returns a
         /// collection of (payment type id, sum) pairs to the handler.
         /// </summary>
-        private Func<Func<IBaseOrderEntity, PaymentScreenUpdatedContext, ILockedObjectsToken, Action<string>,
-                IReadOnlyCollection<(Guid paymentTypeId, decimal sum)>>,
-            Task> currentPaymentScreenEditHandler;
+        private readonly HandlerSlot<Func<IBaseOrderEntity, PaymentScreenUpdatedContext, ILockedObjectsToken, Action<string>,
+                IReadOnlyCollection<(Guid paymentTypeId, decimal sum)>>> currentPaymentScreenEditSlot =
+            new HandlerSlot<Func<IBaseOrderEntity, PaymentScreenUpdatedContext, ILockedObjectsToken, Action<string>,
+                IReadOnlyCollection<(Guid paymentTypeId, decimal sum)>>>();
 
         public IDisposable RegisterCurrentPaymentScreenEditHandler(Func<Func<IBaseOrderEntity, PaymentScreenUpdatedContext, ILockedObjectsToken, Action<string>, IReadOnlyCollection<(Guid paymentTypeId, decimal sum)>>, Task> handler)
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
-            if (currentPaymentScreenEditHandler != null)
-                throw new InvalidOperationException();
 
-            MainThreadDispatcher.VerifyAccess();
-
-            currentPaymentScreenEditHandler = handler;
-
-            return Disposable
-                .Create(() =>
-                {
-                    MainThreadDispatcher.VerifyAccess();
-
-                    currentPaymentScreenEditHandler = null;
-                });
+            return currentPaymentScreenEditSlot.Register(handler);
         }
 
         public Task OnCurrentPaymentScreenEdit(
@@ -115,20 +124,15 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            return MainThreadDispatcher.Execute(() =>
-            {
-                if (currentPaymentScreenEditHandler == null)
-                    throw new NotSupportedException("Current screen doesn't support this operation.");
-
-                return currentPaymentScreenEditHandler(callback);
-            });
+            return currentPaymentScreenEditSlot.Invoke(callback);
         }
 
         /// <summary>
         /// Third slot, for UI operations whose callback gets only an Action&lt;string&gt; and
         /// returns the screen to navigate to.
         /// </summary>
-        private Func<Func<Action<string>, IScreenToNavigate>, Task> tryExecuteUiOperation;
+        private readonly HandlerSlot<Func<Action<string>, IScreenToNavigate>> tryExecuteUiOperationSlot =
+            new HandlerSlot<Func<Action<string>, IScreenToNavigate>>();
 
         /// <summary>
         /// Регистрация обработчика синхронной операции, выполняемой в UI
@@ -137,18 +141,8 @@
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
-            if (tryExecuteUiOperation != null)
-                throw new InvalidOperationException();
 
-            MainThreadDispatcher.VerifyAccess();
-
-            tryExecuteUiOperation = handler;
-
-            return Disposable.Create(() =>
-            {
-                MainThreadDispatcher.VerifyAccess();
-                tryExecuteUiOperation = null;
-            });
+            return tryExecuteUiOperationSlot.Register(handler);
         }
 
         /// <summary>
@@ -159,13 +153,7 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            return MainThreadDispatcher.Execute(() =>
-            {
-                if (tryExecuteUiOperation == null)
-                    throw new NotSupportedException("Current screen doesn't support this operation.");
-
-                return tryExecuteUiOperation(callback);
-            });
+            return tryExecuteUiOperationSlot.Invoke(callback);
         }
     }
 }
